The numbered columns of an ISRMapping row can only be reached through one separately named property each. Code that learns at run time which column it needs has to spell out a branch for every one of the twenty-one. Let callers read and write a numbered column by its number and find out the valid range, with a clear failure for numbers outside it. The existing properties must keep working.

The columns in this table are named with bare numbers, and the class mirrors them as properties: Field1 for column "1", and so on up to 21. That suits a caller who knows the column when writing the code. It does not suit one who holds the number in a variable, because a C# property name cannot be built from an int. Such a caller needs a switch with a case per column, once for reading and again for writing, and a slip in any case quietly picks the wrong column.

Since the column name is just the number as text, the class can do the translation itself. I add GetField and SetField, which take an int and go to the same cell accessors, with short as the value type to agree with Field1. Both get their column name from one private helper, so the range check and the number-to-text step exist once. With 5 in hand, today the caller has to branch to Field5; with the new members GetField(5) asks for column "5" directly, and SetField(5, 12) puts the short 12 in that column.

I considered an indexer, but row[3] reads like a position, and the properties here are declared in string order, where the third one is Field11. A method with a parameter called number leaves less room for that mistake. Looking the property up by reflection would also work, but it turns a simple cell access into a name search and gives a poor error when the name does not exist. Routing the existing properties through the new methods would gain nothing, so they stay as they are.

The bounds need care. Passing 0 or 22 straight on would ask the row for a column that the class does not know, and what happens then depends on the base accessors, which I would have to check. I prefer to stop it here: the helper throws ArgumentOutOfRangeException carrying the offending number, before any cell is touched. 1 and 21 are both accepted. I make the two limits public constants, so a caller can loop over all the columns without repeating the literals. They sit beside TABLE and ID_COL, since they describe the table in the same way, and the upper one has to be raised if the table ever gains a numbered column after 21. Book and ISRSCat are not numbered, so they stay outside this access.

A test should write through SetField(7, 12) and read Field7, then write Field7 and read GetField(7), to show that both routes share a cell. Doing the same with 1, 10 and 21 guards against confusing string order with numeric order and covers both ends of the range. Finally, 0, 22 and a negative number should throw from both the read and the write, and the rejected write should leave the row unchanged.

@@ -74,8 +74,35 @@
 		}
 
 		/// <summary>
+		/// Reads the numbered column chosen at run time, so GetField(1) reads the same cell as
+		/// Field1. A number outside FIRST_FIELD to LAST_FIELD throws ArgumentOutOfRangeException.
+		/// </summary>
+		public short GetField(int number)
+		{
+			return Conversions.ToShort(base.get_CellValue(ISRMapping.FieldColumnName(number)));
+		}
+
+		/// <summary>
+		/// Writes the numbered column chosen at run time, with the same range check as GetField.
+		/// </summary>
+		public void SetField(int number, short value)
+		{
+			base.set_CellValue(ISRMapping.FieldColumnName(number), value);
+		}
+
+		private static string FieldColumnName(int number)
+		{
+			if (number < ISRMapping.FIRST_FIELD || number > ISRMapping.LAST_FIELD)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no numbered column with this number.");
+			}
+			return Conversions.ToString(number);
+		}
+
+		/// <summary>
 		/// Column names are bare numbers, so Field1 reads column "1". The properties are declared
-		/// in string order (1, 10 to 19, 2, 20, 21, 3 to 9), not numeric order.
+		/// in string order (1, 10 to 19, 2, 20, 21, 3 to 9), not numeric order. GetField and
+		/// SetField reach the same columns by number.
 		/// </summary>
 		public short Field1
 		{
@@ -370,5 +397,12 @@
 		private const string TABLE = "ISRMapping";
 
 		private const string ID_COL = "ID";
+
+		/// <summary>
+		/// The lowest and highest numbered columns of the table, both inclusive.
+		/// </summary>
+		public const int FIRST_FIELD = 1;
+
+		public const int LAST_FIELD = 21;
 	}
 }
